The two text area blocks that take a maxLength enforce the cap silently. A graph gets back the edited text and the cap it supplied, but nothing says how much room is left, so a "characters left" counter beside the box needs extra blocks to measure and subtract every pass. Both capped blocks should also output, as an integer, how many characters can still be typed after the current pass's edit. It should never go below zero under a real cap, and should read -1 when the cap is negative, meaning unlimited. Existing outputs and existing graphs must keep working as they do now.

The two capped blocks hand position, text and maxLength to GUI.TextArea, store the returned string in result and copy the inputs to their outputs. Everything needed to know the space left is present at that moment, namely the returned string and the cap, but neither block publishes it. A graph author who wants a counter has to take the length of result and subtract it from maxLength, and has to think about a missing string or an unlimited cap while doing so.

The number must come from the string Unity returns, not from the text that came in. textOut is a copy of textIn, so it lags one edit behind whatever the user has just typed. If the incoming text is "Hell", the cap is 100 and the user types an "o" in this pass, the returned string is "Hello" and the right answer is 95. Working from textIn would give 96 for that pass, and a label drawn straight afterwards would disagree with the box next to it.

Today that same pass gives result "Hello", text "Hell" and maxLength 100 alongside the mirrored position, and nothing more. With the new output it gives those same three values plus remaining at 95. I add a separate integer output instead of altering maxLengthOut, because maxLengthOut is a plain mirror of its input and a graph may well chain it into another block that expects the original cap.

The arithmetic has a few corners, so I want it in one place. CountRemaining takes the string and the cap, and both capped blocks call it. It sits on GUITextAreaDo1 as an internal static method, since that is the simplest form with a cap and the style form only adds a GUIStyle on top. Repeating the expression in both In methods would be in keeping with how much these blocks already repeat, but the negative and null cases would then have to be kept in step by hand.

A negative cap is the first corner. Unity treats a negative maxLength as no limit, so subtracting would produce nonsense: a cap of -1 with "Hello" comes out as -6. Returning -1 for any negative cap gives graphs one value to test for, and it cannot be confused with a full box, which reads 0. A cap of zero is a real cap and also reads 0.

Text longer than the cap is the second. A graph can feed in twelve characters with a cap of 10. Unity probably trims the string when it processes the area, but I don't want the counter to depend on exactly when that happens. Clamping at zero gives 0 whether the returned string has ten characters or twelve. Null is the third: the string cast accepts a null input, so I count a null returned string as empty and the whole cap is left, instead of a length check throwing after the area has already been drawn.

The conversion order stays as it is. The casts remain inside the GUI.TextArea call, so a bad position still fails before a bad maxLength, and nothing is assigned if any of them throws. I put the returned string in a local and write result from it, then compute the count from the local. That way the count does not depend on reading result back, which is the safer choice if a graph ties result to the same variable as another port.

Timing matters as much as the value. The new output is set after the existing mirrors and before ActivateTrigger, so a label block started by either trigger call sees the count for this pass. Setting it after the mirrors also means that a graph sharing one variable between maxLength and the new output still gets the original cap in maxLengthOut.

Existing graphs are the main compatibility concern. A graph stored before this output exists knows nothing about it, and whether the runtime creates a variable for a newly declared port on load still has to be checked. If it doesn't, an unconditional assignment would throw and stop the triggers from running in a graph that works today. Both In methods therefore skip the assignment when remaining is null. I declare the port after result, so the order of the existing ports stays put, and I add it to both description texts so that they match what the blocks offer.

Tests can pin down most of this without drawing anything, by calling CountRemaining directly: "Hello" with 100 gives 95, null with 100 gives 100, twelve characters with 10 gives 0, any text with 0 gives 0, and "Hello" with -1 gives -1. The length is that of a .NET string, so a line break counts as one character and an emoji outside the basic plane as two, which should match how Unity applies the cap. In a running scene it is worth checking that typing lowers the count in the same pass, and that an older graph containing either capped block still reaches its triggers.

@@ -4,7 +4,8 @@
  * the area for the current GUI pass. It writes the returned string to result, mirrors every input
  * to its output, then calls ActivateTrigger followed by ActivateCustomTriggers. textOut repeats
  * the text that came in, not what the user edited, so keeping typed text needs result fed back
- * into text on the next pass.
+ * into text on the next pass. The two maxLength forms also write remaining, the number of
+ * characters that can still be typed, counted from the returned string and not from textOut.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -92,6 +93,7 @@
  - text (String)
  - maxLength (Int32)
  - result (String)
+ - remaining (Int32)
 ")]
 	public class GUITextAreaDo1 : LogicBlock
 	{
@@ -113,6 +115,13 @@
 		[Parameter(VariableType.Output, typeof(string), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// Characters that still fit under maxLength after this pass's edit, or -1 when maxLength
+		/// is negative and so sets no cap.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "remaining")]
+		public Variable remaining;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -123,12 +132,33 @@
 		{
 			// The int unbox demands an exact Int32. A boxed float such as 100f throws
 			// InvalidCastException.
-			result.Value = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value);
+			string edited = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value);
+			result.Value = edited;
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
 			maxLengthOut.Value = maxLengthIn.Value;
+			// A graph stored before this output existed may have no variable for it.
+			if (remaining != null)
+			{
+				remaining.Value = CountRemaining(edited, (int)maxLengthIn.Value);
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Returns how many characters can still be added to text under maxLength. Null counts as
+		/// empty text, and text already over the cap gives 0.
+		/// </summary>
+		internal static int CountRemaining(string text, int maxLength)
+		{
+			// Unity takes a negative maxLength as no limit, so there is no count to give.
+			if (maxLength < 0)
+			{
+				return -1;
+			}
+			int length = text == null ? 0 : text.Length;
+			return Math.Max(0, maxLength - length);
 		}
 
 		public override bool GetUseCustomTriggers()
@@ -217,6 +247,7 @@
  - maxLength (Int32)
  - style (GUIStyle)
  - result (String)
+ - remaining (Int32)
 ")]
 	[VisualLogicBlock("TextArea", "UnityEngine/GUI", ParentName = "GUI Do")]
 	public class GUITextAreaDo3 : LogicBlock
@@ -245,6 +276,13 @@
 		[Parameter(VariableType.Output, typeof(string), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// Characters that still fit under maxLength after this pass's edit, or -1 when maxLength
+		/// is negative and so sets no cap.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "remaining")]
+		public Variable remaining;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -255,11 +293,17 @@
 		{
 			// Arguments are converted left to right, so the first bad input decides which
 			// exception is thrown, and nothing after it is drawn or assigned.
-			result.Value = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
+			string edited = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
+			result.Value = edited;
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
 			maxLengthOut.Value = maxLengthIn.Value;
 			styleOut.Value = styleIn.Value;
+			// A graph stored before this output existed may have no variable for it.
+			if (remaining != null)
+			{
+				remaining.Value = GUITextAreaDo1.CountRemaining(edited, (int)maxLengthIn.Value);
+			}
 			ActivateTrigger();
 			// Runs last, after ActivateTrigger, with every output already in place.
 			ActivateCustomTriggers();
